Building a cargo release batch one group at a time is awkward. Every grouping list that declares a repeat count starts out null, so callers must create each list before adding to it. The declared limits appear only as attribute values, so a ninth SE30 entity goes into a release without complaint at that point. Callers should be able to append a group at every level with a repeat count and get that group back to fill further. They should be able to read each limit, and be refused clearly when a loop is full. Assigning lists directly must keep working, as must the declared limits and the XML.

The classes here model the batch purely as data. Each repeating level is an auto-property of type List with a public getter and setter, and nothing in the property declarations gives it a starting value. A freshly built CargoReleaseSubmission therefore has a null TransactionGrouping, and the same holds for CargoReleaseGrouping, BillOfLadingGrouping, SELineGrouping and the rest down to PG01Grouping.

That suits callers who write the whole tree as one nested initializer, which is how the existing tests do it. It is poor for code that walks an order and discovers blocks, lines and tariffs as it goes. Such code has to ask at each level whether the list exists yet, create it if not, add the group, and keep a separate variable for the group so it can go on filling it.

The second half of the problem is the limits. They stand as literals inside ComplexVelnelixElement: 999 blocks, 9999 releases per block, 8 entities per release, 99 per line, 8 tariffs per line and so on. An attribute argument does nothing when a list grows. Whether the code that later writes the segments enforces it still has to be checked, but even if it does, the complaint comes far from the code that added one group too many.

I want one append method per level that declares a repeat count, sitting beside the list it fills. Each takes a group, puts it at the end of the list, creates the list if it is null, and returns the same group. Returning the group is what makes incremental building pleasant: the caller adds a block, holds on to the result, adds a release to that, then a line to the release, without repeating the path from the top.

The tempting smaller fix is to initialise every list property to an empty list. I reject it because it changes output. XmlSerializer leaves out a null list but writes an empty array element for an empty one, so every sparse batch would gain empty elements in its XML. It would also do nothing about limits. Creating the list only when the first group arrives keeps an untouched level null, as it is today.

Another option is to put the check in the setters, or to replace List with a collection type that counts. Changing the property type would break callers that assign a List, and PGA code elsewhere in the program declares its own list of SE_PGA. A setter check would miss later Add calls on the list anyway. I prefer to leave the properties exactly as they are and make the new route the checked one. Direct assignment stays unchecked, and that is deliberate.

The number must not exist twice. If the method carried its own 8 while the attribute said 8, the two could drift apart. An attribute argument accepts a constant expression, so I give each level a public integer constant, use it in the attribute and pass it to the check. The values stay what they are now. I could instead read the attribute by reflection at run time, but that is heavier and gives callers nothing convenient to compare against.

I make the constants public because a caller with many entries has to decide when to open another release or block, and should not have to learn that by catching an exception. XmlSerializer ignores constants and methods, so neither adds anything to the XML. The segment writer probably works from the properties that carry VelnelixElement, and the new members carry no such attribute, so I expect no effect there either.

The shared work goes into one internal generic helper that receives the current list, the item, the limit and the segment name, and returns the list to store back. A property cannot be passed by reference, so handing the list back is the simplest shape. It compares with greater than or equal rather than equality, because a list assigned directly may already be over its limit, and such a list must be refused as well.

When the loop is full I throw InvalidOperationException. The group passed in is not at fault; the state of the parent is, so an argument exception would point at the wrong thing. The check runs before the add, so a refused group leaves the list as it was. The message names the opening segment, the number held and the number allowed, which is enough to find the level in a tree this deep.

Two examples make the difference concrete. With a new CargoReleaseSubmission, calling Add on TransactionGrouping today throws a NullReferenceException, because the property is null. With the new method, AddBlock creates the list, TransactionGrouping.Count is 1, and the returned object is the block that was passed. For a release whose CargoEntityGrouping already holds 8 items, calling Add on the list today gives 9 and no objection. AddCargoEntity throws instead, with the text "The SE30 loop already holds 8 groups and allows no more than 8.", and the count stays at 8.

CargoRelease and SELine both have a CargoEntityGrouping, with limits of 8 and 99 and different element types. Using the same method and constant names on both classes reads naturally and mirrors the property names, and since the constants belong to separate classes they cannot be confused without naming the wrong class. The segment name in the message, SE30 or SE50, tells them apart in a failure.

I leave lists without a declared repeat count alone. There is no limit in the model to enforce for them, and inventing one would be a guess about the message format. I also do not reject a null item, since the lists accept one today. The only new using is System, for the exception type. The opening comment of the file should mention the append methods, because it is where the grouping lists are explained.

Tests should pin down that a first append on a null list creates it, that a second keeps order, and that the returned reference is the one passed in. For the limits, the SE30 and SE60 levels are cheap to fill: eight succeed, the ninth throws and the count remains eight. One test should assign an overfull list directly and confirm that assignment still succeeds while the next append is refused. A last one should serialise a batch built through the methods and the same batch built with initializers, and compare the XML.

@@ -4,7 +4,12 @@
  * lines nesting tariff and PGA groups. Every grouping list is tagged with the name of the segment
  * that opens each of its elements, such as SE10 for CargoRelease. Both trailers are computed from
  * their headers on each read, so headers must be set first.
+ *
+ * Grouping lists stay null until they are assigned or until the matching Add method appends the
+ * first group. The Add methods refuse a group beyond the declared repeat count; lists that are
+ * assigned or changed directly are not checked here.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -24,8 +29,20 @@
         /// </summary>
         [XmlArrayItem(ElementName = "BlockControl")]
         [VelnelixElement(Name = "B", Required = true)]
-        [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxBlocks, Required = true)]
         public List<BlockControl_SE> TransactionGrouping { get; set; }
+
+        public const int MaxBlocks = 999;
+
+        /// <summary>
+        /// Appends a block to the batch and returns it, so that releases can be added to it next.
+        /// Throws InvalidOperationException when the batch already holds MaxBlocks blocks.
+        /// </summary>
+        public BlockControl_SE AddBlock(BlockControl_SE block)
+        {
+            TransactionGrouping = GroupingLoop.Append(TransactionGrouping, block, MaxBlocks, "B");
+            return block;
+        }
 
         #endregion
 
@@ -59,8 +76,20 @@
         #region CargoReleaseGrouping
 
         [VelnelixElement(Name = "SE10")]
-        [ComplexVelnelixElement(LoopRepeatCount = 9999)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxCargoReleases)]
         public List<CargoRelease> CargoReleaseGrouping { get; set; }
+
+        public const int MaxCargoReleases = 9999;
+
+        /// <summary>
+        /// Appends a cargo release to the block and returns it. Throws InvalidOperationException
+        /// when the block already holds MaxCargoReleases releases.
+        /// </summary>
+        public CargoRelease AddCargoRelease(CargoRelease release)
+        {
+            CargoReleaseGrouping = GroupingLoop.Append(CargoReleaseGrouping, release, MaxCargoReleases, "SE10");
+            return release;
+        }
 
         #endregion
 
@@ -108,8 +137,20 @@
         /// </summary>
         [XmlArrayItem(ElementName = "BillOfLading")]
         [VelnelixElement(Name = "SE15", Required = true)]
-        [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxBillsOfLading, Required = true)]
         public List<BillOfLading> BillOfLadingGrouping { get; set; }
+
+        public const int MaxBillsOfLading = 999;
+
+        /// <summary>
+        /// Appends a bill of lading group to the release and returns it. Throws
+        /// InvalidOperationException when the release already holds MaxBillsOfLading of them.
+        /// </summary>
+        public BillOfLading AddBillOfLading(BillOfLading billOfLading)
+        {
+            BillOfLadingGrouping = GroupingLoop.Append(BillOfLadingGrouping, billOfLading, MaxBillsOfLading, "SE15");
+            return billOfLading;
+        }
 
         [XmlArrayItem(ElementName = "ReferenceData")]
         [VelnelixElement(Name = "SE20")]
@@ -121,16 +162,40 @@
         /// Has no XmlArrayItem, so XmlSerializer names each item CargoEntity after its type.
         /// </summary>
         [VelnelixElement(Name = "SE30")]
-        [ComplexVelnelixElement(LoopRepeatCount = 8)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxCargoEntities)]
         public List<CargoEntity> CargoEntityGrouping { get; set; }
 
+        public const int MaxCargoEntities = 8;
+
+        /// <summary>
+        /// Appends an entity to the release and returns it. Throws InvalidOperationException when
+        /// the release already holds MaxCargoEntities entities.
+        /// </summary>
+        public CargoEntity AddCargoEntity(CargoEntity entity)
+        {
+            CargoEntityGrouping = GroupingLoop.Append(CargoEntityGrouping, entity, MaxCargoEntities, "SE30");
+            return entity;
+        }
+
         #endregion
 
         #region SELineGrouping
 
         [VelnelixElement(Name = "SE40")]
-        [ComplexVelnelixElement(LoopRepeatCount = 999)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxLines)]
         public List<SELine> SELineGrouping { get; set; }
+
+        public const int MaxLines = 999;
+
+        /// <summary>
+        /// Appends a line to the release and returns it, so that entities and tariffs can be added
+        /// to it next. Throws InvalidOperationException when the release already holds MaxLines lines.
+        /// </summary>
+        public SELine AddLine(SELine line)
+        {
+            SELineGrouping = GroupingLoop.Append(SELineGrouping, line, MaxLines, "SE40");
+            return line;
+        }
 
         #endregion
     }
@@ -170,16 +235,40 @@
 
         [XmlArrayItem(ElementName = "CargoEntity")]
         [VelnelixElement(Name = "SE50")]
-        [ComplexVelnelixElement(LoopRepeatCount = 99)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxCargoEntities)]
         public List<CargoEntityLineLevel> CargoEntityGrouping { get; set; }
 
+        public const int MaxCargoEntities = 99;
+
+        /// <summary>
+        /// Appends a line-level entity and returns it. Throws InvalidOperationException when the
+        /// line already holds MaxCargoEntities entities.
+        /// </summary>
+        public CargoEntityLineLevel AddCargoEntity(CargoEntityLineLevel entity)
+        {
+            CargoEntityGrouping = GroupingLoop.Append(CargoEntityGrouping, entity, MaxCargoEntities, "SE50");
+            return entity;
+        }
+
         #endregion
 
         #region HarmonizedTariffScheduleGrouping
 
         [VelnelixElement(Name = "SE60")]
-        [ComplexVelnelixElement(LoopRepeatCount = 8)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxTariffs)]
         public List<SE_HarmonizedTariffSchedule> HarmonizedTariffScheduleGrouping { get; set; }
+
+        public const int MaxTariffs = 8;
+
+        /// <summary>
+        /// Appends a tariff group to the line and returns it. Throws InvalidOperationException when
+        /// the line already holds MaxTariffs tariff groups.
+        /// </summary>
+        public SE_HarmonizedTariffSchedule AddTariff(SE_HarmonizedTariffSchedule tariff)
+        {
+            HarmonizedTariffScheduleGrouping = GroupingLoop.Append(HarmonizedTariffScheduleGrouping, tariff, MaxTariffs, "SE60");
+            return tariff;
+        }
 
         #endregion
     }
@@ -199,8 +288,20 @@
         #region PGAGrouping
 
         [VelnelixElement(Name = "OI")]
-        [ComplexVelnelixElement(LoopRepeatCount = 999)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxPGAs)]
         public List<SE_PGA> PGAGrouping { get; set; }
+
+        public const int MaxPGAs = 999;
+
+        /// <summary>
+        /// Appends a PGA group to the tariff and returns it. Throws InvalidOperationException when
+        /// the tariff already holds MaxPGAs PGA groups.
+        /// </summary>
+        public SE_PGA AddPGA(SE_PGA pga)
+        {
+            PGAGrouping = GroupingLoop.Append(PGAGrouping, pga, MaxPGAs, "OI");
+            return pga;
+        }
 
         #endregion
     }
@@ -216,9 +317,46 @@
         #region PG01Grouping
 
         [VelnelixElement(Name = "PG01")]
-        [ComplexVelnelixElement(LoopRepeatCount = 999)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxPG01s)]
         public List<SE_PG01> PG01Grouping { get; set; }
 
-        #endregion
+        public const int MaxPG01s = 999;
+
+        /// <summary>
+        /// Appends a PG01 group and returns it. Throws InvalidOperationException when MaxPG01s
+        /// groups are already present.
+        /// </summary>
+        public SE_PG01 AddPG01(SE_PG01 pg01)
+        {
+            PG01Grouping = GroupingLoop.Append(PG01Grouping, pg01, MaxPG01s, "PG01");
+            return pg01;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared by the Add methods of the groups above.
+    /// </summary>
+    internal static class GroupingLoop
+    {
+        /// <summary>
+        /// Adds the item at the end of the list and returns the list, which is a new one when
+        /// grouping is null. A list at or over the limit is left as it is and the call throws.
+        /// </summary>
+        internal static List<T> Append<T>(List<T> grouping, T item, int limit, string segmentName)
+        {
+            List<T> target = grouping ?? new List<T>();
+
+            if (target.Count >= limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} loop already holds {1} groups and allows no more than {2}.",
+                    segmentName, target.Count, limit));
+            }
+
+            target.Add(item);
+            return target;
+        }
     }
 }
